Validating a standard encryption dictionary with R 5 or 6 says nothing when OE, UE or Perms is absent, though those revisions require all three. Each absent entry should be reported as missing, so incomplete dictionaries are noticed. Results for other revisions must not change.

Validate starts each entry and reads it, but for OE, UE and Perms the value goes into a local that is never looked at. O, U and P are compared with null and reported through ReportMissingRequiredEntry, so an absent OE passes silently where an absent O does not. The comment in GetRequiredEntries even records this: the three are listed as required, yet Validate does not report them.

The requirement depends on the revision, so I can't simply copy the unconditional check used for O and U. That would flag every valid dictionary with R 2, 3 or 4, where these entries do not belong. The value r is already at hand and range-checked, so I derive one boolean from it there and use it for all three entries. Making GetRequiredEntries depend on the revision is the other obvious route, but that list is probably also used when a dictionary is first created, before R has a value, so I leave the list alone and only correct its comment.

Take a dictionary with R 6 and valid O, U and P, but no OE, UE or Perms. Today none of the three is reported; afterwards there are three missing-entry reports, each made right after Start for its own entry, so it should be attributed correctly. With R 4 and the same entries, nothing is reported for them either before or after. With R 7 the value is still reported as incorrect and nothing is added, because comparing for exactly 5 or 6 avoids guessing what an unknown revision needs. A null r makes both comparisons false, so a missing R also brings no extra reports.

Tests should pin down R 5 and R 6 with each entry removed in turn, R 4 without any of them, and an absent R. I check presence only, as for O and U; length, and OE or UE turning up under an older revision, stay outside this fix. The comment in Validate naming entries without a check also has to shrink to EncryptMetadata.

@@ -38,8 +38,8 @@
 		{
 			base.GetRequiredEntries(entries);
 			// OE, UE and Perms are listed as required for every revision, although the entry
-			// summaries say they apply only to R 5 and 6; Validate does not report them as
-			// missing.
+			// summaries say they apply only to R 5 and 6; Validate reports them as missing only
+			// for those revisions.
 			entries.AddRange(new string[] { kEntryFilter, kEntryR, kEntryO, kEntryU, kEntryOE, kEntryUE, kEntryP, kEntryPerms });
 		}
 		public override PDFVersion GetEntryVersion(string entry) 
@@ -83,8 +83,8 @@
 				base.Validate(validation);
 				ValidationContext = validation;
 				// Every entry gets its own Start before it is read, so an exception from a getter
-				// is reported against that entry; entries with no check (OE, UE, Perms,
-				// EncryptMetadata) are still read for this reason.
+				// is reported against that entry; EncryptMetadata has no check but is still read
+				// for this reason.
 				validation.Start(kEntryFilter);
 				string filter = EntryFilter;
 				// A missing Filter and a Filter other than Standard are reported as different
@@ -97,19 +97,26 @@
 				// an out-of-range value.
 				if (r == null) validation.ReportMissingRequiredEntry();
 				else if (r.Value < 2 || r.Value > 6) validation.ReportIncorrectEntryValue(Convert.ToString(r));
+				// OE, UE and Perms are required only for R 5 and 6. An absent or out-of-range R has
+				// been reported above and does not make them required.
+				bool isRevision5Or6 = r == 5 || r == 6;
 				validation.Start(kEntryO);
 				// O and U are only checked for presence; their length is not checked here.
 				if (EntryO == null) validation.ReportMissingRequiredEntry();
 				validation.Start(kEntryU);
 				if (EntryU == null) validation.ReportMissingRequiredEntry();
 				validation.Start(kEntryOE);
+				// Read for every revision, so that an exception from the getter is still reported.
 				string OE = EntryOE;
+				if (isRevision5Or6 && OE == null) validation.ReportMissingRequiredEntry();
 				validation.Start(kEntryUE);
 				string UE = EntryUE;
+				if (isRevision5Or6 && UE == null) validation.ReportMissingRequiredEntry();
 				validation.Start(kEntryP);
 				if (EntryP == null) validation.ReportMissingRequiredEntry();
 				validation.Start(kEntryPerms);
 				string Perms = EntryPerms;
+				if (isRevision5Or6 && Perms == null) validation.ReportMissingRequiredEntry();
 				validation.Start(kEntryEncryptMetadata);
 				bool? EncryptMetadata = EntryEncryptMetadata;
 			}
